Reading trace data from the analyzer is possible today only through the current measurement query, which starts a new acquisition and always returns the same result. A caller who has set a trace type on one trace, for example a max-hold trace, cannot read what that trace holds. Callers should be able to ask for the stored data of a chosen trace by number and get the same comma-split values, without starting a new measurement. An invalid trace number should fail clearly before anything is sent to the instrument. The existing trace read must keep working unchanged.

Today the only public trace read is `ReadTraceData(ref double[] value)`. It writes ":READ:SPEC0?", asks the private buffer-filling overload for the reply, and passes `ReadBuffer` and the reported length to `ProcessTraceData`, which splits the text on commas into the caller's array. The query is hard-coded. A READ query both starts a measurement and returns its result, so this method always answers with a fresh acquisition and never with what a given trace already holds. `SetTraceType(int Trace, string Type)` already lets callers set up traces by number, for example a max-hold trace next to a live one, but no method reads such a trace back. That is the gap: half of the trace feature exists and the other half does not.

I plan to add a public overload, `ReadTraceData(int trace, ref double[] value)`, that sends ":TRACe:DATA? TRACE{n}" and returns the stored values of that trace. The reply is parsed the same way as the existing read. The method is public and callers must call it, so its name matters. Keeping the name `ReadTraceData` and adding a leading trace number fits the file's pattern, where the marker methods take the marker number first. The private overload takes `(ref byte[], int, out int)`, so the new `(int, ref double[])` signature cannot clash with either of the existing overloads.

I do not want to copy the buffer handling into a second public method. Both public reads do the same work after writing their query: they fill `ReadBuffer` through the private overload and split it with `ProcessTraceData`. I move those three lines into a private helper, `ReadTraceReply(ref double[] value)`, and call it from both public methods. The existing method then only writes ":READ:SPEC0?" and returns what the helper returns, so it sends the same command and gets the same result as before. Its comment says the reply "is read by the overload below, not here". With the helper in place that comment would be wrong, so I reword it to point at `ReadTraceReply`. The comment about handing on the buffer moves into the helper and stays accurate.

I considered passing the query string into a single shared method. That would give a public method that accepts any SCPI text, which does not match the rest of the class. Every public member here builds its own command. A private helper that only handles the reply keeps that pattern.

The trace number goes straight into the command text. An out-of-range number would produce a command the instrument rejects, and `Read` would then probably wait for the session timeout with no clear cause. I add `MinTraceNumber` and `MaxTraceNumber` constants (1 and 6, which I expect is the analyzer's trace count) next to `MaxReadLength`. The new overload checks the argument against them and throws `ArgumentOutOfRangeException` before any write. The message is built from the two constants, so it stays correct if the bounds ever change. `SetTraceType` has no such check, and I leave it alone because adding one there would change what its callers get today.

I do not send a data-format command. The existing read also relies on the instrument replying in comma-separated text, and setting the format only on the new path would change instrument state without any request for it. The file header says how trace reads work, so I extend that sentence to cover reading either the current measurement or a numbered trace. It still notes that both share one buffer.

For example, after a max-hold sweep, `ReadTraceData(2, ref values)` writes ":TRACe:DATA? TRACE2". If the reply is "-90.1,-89.5,-20", the helper copies 15 bytes into `ReadBuffer`, and `ProcessTraceData` finds commas at indices 5 and 11. It fills `values` with -90.1, -89.5 and -20 and returns 3. At present there is no way to get that reply at all. `ReadTraceData(7, ref values)` throws `ArgumentOutOfRangeException` for parameter "trace" and writes nothing. `ReadTraceData(ref values)` still writes ":READ:SPEC0?" and returns the point count, as the existing test expects.

The edge cases are the same as for the existing read. The caller's array must hold one slot per comma plus one. Replies longer than `MaxReadLength` characters are cut at that length. The new read also overwrites `ReadBuffer`, like the old one. A test should check that the stand-in receives ":TRACe:DATA? TRACE1" and that the returned count and values match what it serves. It should check that trace numbers 0 and 7 throw without sending any command, and that the existing ":READ:SPEC0?" read still returns the same point count.

@@ -3,8 +3,9 @@
  * the text replies. OpenInstrument must run first, because it creates the session and the analyzer
  * wrapper. Every other member writes and reads through that wrapper, using the private WriteLine
  * and Read helpers. Setters and actions send one or two commands, and getters send a query and
- * then convert the next reply with invariant culture. Trace reads copy the reply into a shared
- * byte buffer and split it on commas into a caller-supplied array.
+ * then convert the next reply with invariant culture. Trace reads, either of the current
+ * measurement or of one numbered trace, copy the reply into a shared byte buffer and split it on
+ * commas into a caller-supplied array.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         /// Upper bound on the number of reply characters copied into ReadBuffer for one trace read.
         /// </summary>
         private const int MaxReadLength = 65535;
+
+        /// <summary>
+        /// Lowest and highest trace numbers accepted when reading the stored data of one trace.
+        /// </summary>
+        private const int MinTraceNumber = 1;
+        private const int MaxTraceNumber = 6;
 
         /// <summary>
         /// Created in OpenInstrument, so members that send commands need OpenInstrument to have
@@ -278,8 +285,26 @@
         //! read trace
         public int ReadTraceData(ref double[] value)
         {
-            // The query reply is read by the overload below, not here.
+            // The query reply is read by ReadTraceReply, not here.
             WriteLine(":READ:SPEC0?");
+            return ReadTraceReply(ref value);
+        }
+
+        //! read stored data of one numbered trace without starting a new measurement
+        public int ReadTraceData(int trace, ref double[] value)
+        {
+            if (trace < MinTraceNumber || trace > MaxTraceNumber)
+            {
+                throw new ArgumentOutOfRangeException("trace", trace,
+                    string.Format("Trace number must be between {0} and {1}.", MinTraceNumber, MaxTraceNumber));
+            }
+            WriteLine(string.Format(":TRACe:DATA? TRACE{0}", trace));
+            return ReadTraceReply(ref value);
+        }
+
+        //! read the reply of a trace query and split it into values
+        private int ReadTraceReply(ref double[] value)
+        {
             int ReadLength = 0;
             // The buffer is handed on with the length of the instrument reply that the overload reports.
             ReadTraceData(ref ReadBuffer, MaxReadLength, out ReadLength);
